The paged list view model gives no trace of what it is doing. When the list stays empty, stops paging, or a refresh or search seems to do nothing, nothing records whether the command ran, was skipped for lack of a page URL, got a null page back, or threw. Failures inside `Init` and the three commands leave the loading flag stuck with no record of why. I want debug output that shows each load, skip, result count and failure, so these cases can be told apart while debugging. Behaviour and exceptions must stay exactly as they are now.

The view model drives a paged list from `_LoadingDataService`. `Init` and `RefreshCommand` call `ReloadItemsAsync`. `LoadNextItemsCommand` calls `LoadNextItemsAsync`, and `SearchItemsCommand` calls `SearchItemsAsync`. Every result goes through `AddItems`, which wraps each entry in an `lvItemViewModel` and swaps in a new collection. None of this leaves any trace. Several of these paths end quietly in ways that look identical from the screen.

Here are the quiet exits I can find. `LoadNextItemsCommand` returns at once when `NextPageUrl` is blank. `RefreshCommand` returns at once when `FirstPageUrl` is blank. `AddItems` returns without touching `Items` when the model is null. Search clears `Items` before it loads, so a null search result leaves an empty list. A developer sees "the list didn't change" in all four cases and has no way to tell them apart.

Failures are worse. Each path sets `IsLoading = true` and then awaits the service. If the await throws, the line that resets `IsLoading` never runs, and the spinner stays on. `Init` is `async void`, so its exception goes to the synchronization context. The commands' exceptions go wherever `AsyncCommand` sends them, which is probably nowhere useful. Nothing in the class says which call failed or how many items were on screen when it did.

I will send the output through `System.Diagnostics.Debug.WriteLine`, wrapped in one small private helper that puts a fixed class prefix on each message so the lines are easy to filter. `Debug.WriteLine` is conditional on DEBUG, so release builds pay nothing and gain no new output. The file uses no logging library today, and bringing one in would add a dependency other view models don't share. `Trace` would also write in release builds, and that is more than this needs. The only new import is `System.Diagnostics`.

For failures I wrap only the awaited service call and the `AddItems` call that consumes it. The catch logs the exception and then uses a bare `throw;`. Someone could reasonably want to catch, reset `IsLoading`, and carry on, and the stuck flag invites that fix. But that changes behaviour: `Init`'s exception would stop escaping, and the command's observable state after a failure would change. The task asks only for visibility, so the rethrow keeps the exception, its stack trace and the stuck `IsLoading` exactly as they are today. Only the log line is new.

`AddItems` is the common sink, so it gets two messages. The null-model branch becomes a braced block that logs how many items are still in `Items` and then returns as before. After the new collection is assigned, a second line logs how many wrappers were appended and the new total. Because every loader calls `AddItems`, these two messages cover all four paths without repeating counting code in each command. The command-level lines add what `AddItems` can't know: which operation ran and what the paging state was.

In `LoadNextItemsCommand`, the blank-URL early return also becomes a braced block. It logs the skip along with `HasMoreItems`, because the `CanExecute` predicate and the body check different things. `CanExecute` looks at `HasMoreItems`, while the body looks at `NextPageUrl`. If the service reports more items but has no next URL, the command runs and silently does nothing, and that mismatch is exactly what the log should expose. Before loading, I log the URL being fetched and the current item count. After the existing `IsLoading = _LoadingDataService.HasMoreItems` line, I log the resulting flag.

`RefreshCommand` gets the same treatment. I log the skip when `FirstPageUrl` is blank, log the start together with the `IsRefreshing` value the command is about to clear, and log the final count. The existing comment says a refresh with no first page URL "does nothing". That stops being strictly true once a debug line is written, so I reword it to say the refresh only logs the skip and leaves items and flags as they were. The comment about `IsRefreshing` being cleared before the reload stays, because that ordering is unchanged.

In `SearchItemsCommand` I log the search text before the clear and the resulting count after `IsLoading` goes false. The text is concatenated, so a null argument prints as empty quotes and does not throw. I quote it so that empty and whitespace searches can be told apart in the output.

`Init` logs its start, wraps the reload in the same log-and-rethrow pattern, and after `IsLoading = false` logs the item count and `HasMoreItems`. That tells whoever is debugging whether paging will be offered at all. The brand and filter assignments further down are fixed literals and can't fail in any interesting way, so I leave them alone.

Example one: 20 items are shown and the next-page call throws. Today `IsLoading` becomes true, the exception leaves the command, and the view shows a spinner forever with no trace. Afterwards the same sequence happens, with the same stuck flag and the same exception. The debug output first shows "LoadNextItems: loading" with the URL and "after 20 items", then "LoadNextItems: loading the next page failed:" followed by the exception text.

Example two: a search for "abc" where the service returns null. Today `Items` is cleared to 0 items, `AddItems` returns early, and `IsLoading` ends false, with nothing recorded. Afterwards the list and flags end up identical. The output reads "SearchItems: searching for 'abc'", then "AddItems: no model returned, Items left at 0", then "SearchItems: 'abc' gave 0 items". That separates a null response from an empty page. An empty page would instead log "appended 0, total 0".

Some edge cases need care. Converting the one-line early returns to braced blocks must not change the conditions, so each block still returns only on a blank URL or a null model. The `IsLoading` assignments stay where they are relative to the awaits. `AddItems` still builds and assigns a new collection exactly once per call with a non-null model, so the existing comment about one `Items` notification per call remains true. The messages read only values that exist at that point. No message dereferences `mainModel.Items`, so a null model can't trigger a new exception inside a log line.

For tests, the behaviour that must be pinned down is unchanged. A service that throws should still surface the same exception from each command and leave `IsLoading` true. A null model should still leave `Items` untouched. In a DEBUG test build, a listener attached to the debug output can capture the messages and check that the skip, failure and count lines appear in order for the two examples above. That confirms both that each quiet exit now leaves a mark and that the rethrow preserves the original exception type.

@@ -7,6 +7,7 @@
  * return their label text passed through t().
  */
 using System;
+using System.Diagnostics;   // for Debug
 using System.Collections.ObjectModel;
 using System.Linq;          // for .Select
 using System.Threading.Tasks; // for await
@@ -62,15 +63,24 @@
         /// </summary>
         public async void Init()
         {
-
+            LogDiagnostic("Init: loading first page");
 
             IsLoading = true;
             Items.Clear();
             IsRefreshing = false;
 
-            this.AddItems(await _LoadingDataService.ReloadItemsAsync());
+            try
+            {
+                this.AddItems(await _LoadingDataService.ReloadItemsAsync());
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Init: loading the first page failed: " + ex);
+                throw;
+            }
 
             IsLoading = false;
+            LogDiagnostic("Init: done, " + Items.Count + " items, HasMoreItems=" + _LoadingDataService.HasMoreItems);
 
             // Whole new collections are assigned through the setters, so the view receives one
             // PropertyChanged for each list.
@@ -122,7 +132,10 @@
         public void AddItems(lvModel mainModel)
         {
             if (mainModel == null)
+            {
+                LogDiagnostic("AddItems: no model returned, Items left at " + Items.Count);
                 return;
+            }
 
             var items = mainModel.Items
                 .Select(i =>
@@ -139,6 +152,16 @@
                 obsCollection.Add(item);
 
             Items = obsCollection;
+            LogDiagnostic("AddItems: appended " + items.Count + ", total " + obsCollection.Count);
+        }
+
+        /// <summary>
+        /// Writes a prefixed line to the debug output. Debug.WriteLine is compiled only into DEBUG
+        /// builds, so release builds write nothing.
+        /// </summary>
+        void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[lvViewModel] " + message);
         }
 
         #endregion
@@ -154,13 +177,26 @@
                 return _loadNextItemsCommand ?? (_loadNextItemsCommand = new AsyncCommand(async () =>
                 {
                     if (string.IsNullOrWhiteSpace(_LoadingDataService.NextPageUrl))
+                    {
+                        LogDiagnostic("LoadNextItems: skipped, no next page URL (HasMoreItems=" + _LoadingDataService.HasMoreItems + ")");
                         return;
-
+                    }
+
+                    LogDiagnostic("LoadNextItems: loading " + _LoadingDataService.NextPageUrl + " after " + Items.Count + " items");
                     IsLoading = true;
-                    this.AddItems(await _LoadingDataService.LoadNextItemsAsync());
+                    try
+                    {
+                        this.AddItems(await _LoadingDataService.LoadNextItemsAsync());
+                    }
+                    catch (Exception ex)
+                    {
+                        LogDiagnostic("LoadNextItems: loading the next page failed: " + ex);
+                        throw;
+                    }
                     // IsLoading is left equal to HasMoreItems, so after a page it stays true while
                     // more pages remain and turns false at the end.
                     IsLoading = _LoadingDataService.HasMoreItems;
+                    LogDiagnostic("LoadNextItems: done, HasMoreItems=" + IsLoading);
                 }, () => _LoadingDataService.HasMoreItems));
             }
         }
@@ -173,11 +209,21 @@
                 return _searchItemsCommand ?? (_searchItemsCommand = new AsyncCommand<string>(async (string text) =>
                 {
                     IsLoading = true;
+                    LogDiagnostic("SearchItems: searching for '" + text + "'");
                     // Clearing first makes the search results replace the list instead of being
                     // appended to it.
                     Items.Clear();
-                    this.AddItems(await _LoadingDataService.SearchItemsAsync(text));
+                    try
+                    {
+                        this.AddItems(await _LoadingDataService.SearchItemsAsync(text));
+                    }
+                    catch (Exception ex)
+                    {
+                        LogDiagnostic("SearchItems: search for '" + text + "' failed: " + ex);
+                        throw;
+                    }
                     IsLoading = false;
+                    LogDiagnostic("SearchItems: '" + text + "' gave " + Items.Count + " items");
                 }));
             }
         }
@@ -188,20 +234,33 @@
             {
                 return _refreshCommand ?? (_refreshCommand = new AsyncCommand(async () =>
                 {
-                    // With no first page URL the refresh does nothing, leaving the current items
-                    // and flags as they were.
+                    // With no first page URL the refresh only logs the skip, leaving the current
+                    // items and flags as they were.
                     if (string.IsNullOrWhiteSpace(_LoadingDataService.FirstPageUrl))
+                    {
+                        LogDiagnostic("Refresh: skipped, no first page URL, " + Items.Count + " items kept");
                         return;
-
+                    }
+
+                    LogDiagnostic("Refresh: reloading " + _LoadingDataService.FirstPageUrl + " (IsRefreshing=" + IsRefreshing + ")");
                     IsLoading = true;
                     Items.Clear();
                     // IsRefreshing is set false before the reload starts, so only IsLoading stays
                     // true while the data is fetched.
                     IsRefreshing = false;
 
-                    this.AddItems(await _LoadingDataService.ReloadItemsAsync());
+                    try
+                    {
+                        this.AddItems(await _LoadingDataService.ReloadItemsAsync());
+                    }
+                    catch (Exception ex)
+                    {
+                        LogDiagnostic("Refresh: reloading failed: " + ex);
+                        throw;
+                    }
 
                     IsLoading = false;
+                    LogDiagnostic("Refresh: done, " + Items.Count + " items, HasMoreItems=" + _LoadingDataService.HasMoreItems);
 
                 }));
             }
